The cached team detail can drift from the real team as member changes arrive. A join for someone already listed adds a second entry, and a later kick removes only one of them. Appointing a member to the captain post leaves the old captain in place too. A post or captain change for an unlisted member goes unnoticed, although the detail still counts as loaded. We want one entry per nick after a join, never two captains after a change, and getAlready to become false when a post or captain change names someone missing, so stale data can be loaded again.

The detail is built to be loaded once and then kept current by small changes. The comment on getAlready says as much: the detail is requested a single time per team, and later changes are cached here. That makes the On* methods the only thing standing between the player and a wrong member list, and each of them trusts that the incoming change fits the list exactly. When it does not fit, nothing corrects it and nothing records it.

The join case is the simplest. OnJoinMem parses the string and adds the result without looking at what is already there. A detail answer that already includes a new member, followed by the join message for that same member, is a plausible order of events, and it gives two entries. OnKickOutMem then makes it worse, because it removes the first match and returns. With bob listed twice, a kick for bob leaves one bob behind in a team he is no longer part of.

The captain case comes from two methods disagreeing. OnChangeCaptain sets anyone holding 512 to 0 in the same pass that promotes the named member. OnAppointPost writes whatever post it gets, including 512, and touches nobody else. Take ann at 512 and bob at 0. Today OnAppointPost("bob", 512) leaves both at 512, so anything asking who the captain is gets two answers. With the change ann goes to 0 and bob to 512, the same outcome OnChangeCaptain("bob") gives.

The third gap is a change that names somebody the list lacks. With the same two members, OnChangeCaptain("cid") sets ann to 0, finds no cid, and ends with no captain at all while getAlready remains true. OnAppointPost for cid walks the list and returns silently. Both are clear evidence that the cache has missed something, and the class already has a flag that says whether the detail is loaded. Setting getAlready to false at that moment is the natural way to say the cached copy is no longer good enough.

I consider leaving ann as captain when cid is unknown, but that keeps a member in the post when the message has just said she lost it. Demoting her is today's result and the more truthful half of the update, so it stays. Remembering cid and promoting him on a later join is another option. It would need extra state that has to be cleared on every reload, and it would still lack the rest of cid's data if the join never comes. A fresh load repairs everything at once.

A kick for an unlisted nick is different. The wanted end state is that the member is absent, and he is absent already, so I leave getAlready alone there. Treating it as a mismatch would only cause needless reloads, for instance when the same kick arrives twice.

For a join with a known nick I replace the entry in place instead of ignoring the message or removing and adding. The join string is probably the newer description of the member, so its values should win, and keeping the position avoids a row jumping to the end of whatever shows the list. If the joining record itself carries 512, the current captain is demoted first, so this path cannot create a second captain either.

Two small private helpers carry the shared rules. One finds the index of the first member with a given nick, and the other sets every member at 512 to 0. Working with an index also removes the need for the careful return straight after removing from a list that is being enumerated. The number 512 gets a name, since it is now used in several methods, and its value does not change.

The lookup compares nicks with the == operator where the loops call Equals on the member's nick. For strings both are ordinal and case sensitive, so matching is the same. The difference is an entry whose nick is null: calling Equals on it throws, while == simply does not match a real nick. That matters because a join now looks through the list, which it never did before, and it should not start failing over an odd entry that happens to be cached.

The public surface keeps its shape. Method names, parameters and void returns are untouched, and teamMems is still the same public list. The program creates a detail from just a team id and holds it in a public field of the user data, so changes can reach a detail that is not loaded yet. There getAlready is already false, and clearing it again has no effect, while a join still adds its member as it does now.

What remains to be checked is how callers react when getAlready turns false after having been true. Probably they test it before showing the detail and request it when it is false, which is exactly the wanted reaction. The list keeps its members in the meantime, so code that reads teamMems directly still has something to show until UpdateInfo rebuilds it. The comment beside the flag promises a single request, so it needs a line explaining when that promise starts over.

Tests should pin down each rule with its values. Joining bob twice gives one bob with the second record's data at his old position, and one kick then leaves none. Appointing bob to 512 puts ann at 0, while appointing him to any other post leaves ann at 512. Changing the captain to ann when she already holds 512 keeps her there. For an unlisted nick, the post change and the captain change both turn getAlready false, the kick does not, and a following UpdateInfo makes it true again.

@@ -2,12 +2,17 @@
  * Cached detail of one team: header fields plus a member list. UpdateInfo rebuilds the list from a
  * string, and the On* methods then patch it in place. Members are separated by ';' and each is
  * parsed by TeamMemInfoData. A post of 512 marks the captain, matching TeamMemInfoData.IsCaptain.
+ * A join keeps one entry per nick, and no patch leaves a second captain. A post or captain change
+ * for a member the list lacks clears getAlready, so that the detail can be loaded again.
  */
 using System;
 using System.Collections.Generic;
 
 public class TeamInfoDataDetail
 {
+    // Post held by the captain.
+    private const int CaptainPost = 512;
+
     public TeamInfoDataDetail()
     {
         // The detail counts as not yet loaded until UpdateInfo runs.
@@ -32,6 +37,8 @@
     public string bulletin { get; set; }
     public int state { get; set; }
 
+    // Turns false again when a change shows that teamMems misses a member; the detail then has to
+    // be requested once more.
     public bool getAlready { get; set; }//一个团体只getDetail 一次，后续的change在这里缓存
     public List<TeamMemInfoData> teamMems = new List<TeamMemInfoData>();
 
@@ -61,49 +68,74 @@
 
     public void OnJoinMem(string mem)
     {
-        teamMems.Add(new TeamMemInfoData(mem));
+        TeamMemInfoData joined = new TeamMemInfoData(mem);
+        if (joined.post == CaptainPost)
+        {
+            DemoteCaptain();
+        }
+
+        // The loaded list may already hold the member; the newer record then takes its place.
+        int index = FindMemIndex(joined.nick);
+        if (index >= 0)
+        {
+            teamMems[index] = joined;
+            return;
+        }
+        teamMems.Add(joined);
     }
     public void OnKickOutMem(string nick)
     {
-        // Removes only the first member with the nick; returning right after Remove stops the loop
-        // from enumerating the changed list.
-        foreach (TeamMemInfoData mem in teamMems)
+        // A nick that is not listed is already gone, so getAlready stays as it is.
+        int index = FindMemIndex(nick);
+        if (index >= 0)
         {
-            if (mem.nick.Equals(nick))
-            {
-                teamMems.Remove(mem);
-                return;
-            }
+            teamMems.RemoveAt(index);
         }
     }
     public void OnAppointPost(string nick,int post)
     {
-        foreach (TeamMemInfoData mem in teamMems)
+        int index = FindMemIndex(nick);
+        if (index < 0)
         {
-            if (mem.nick.Equals(nick))
-            {
-                mem.post = post;
-                return;
-            }
+            getAlready = false;
+            return;
         }
+
+        if (post == CaptainPost)
+        {
+            DemoteCaptain();
+        }
+        teamMems[index].post = post;
     }
     public void OnChangeCaptain(string nick)
     {
-        // One pass demotes any member holding 512 to 0 and promotes the member with the given
-        // nick. The demote check comes first, so the new captain ends at 512 even if they already
-        // held it.
+        // Demoting comes first, so the new captain ends at 512 even if they already held it. The
+        // old captain steps down even when the new one is not listed.
+        DemoteCaptain();
+        int index = FindMemIndex(nick);
+        if (index < 0)
+        {
+            getAlready = false;
+            return;
+        }
+        teamMems[index].post = CaptainPost;
+    }
+
+    // Index of the first member with the nick, or -1 if there is none.
+    private int FindMemIndex(string nick)
+    {
+        return teamMems.FindIndex(mem => mem.nick == nick);
+    }
+
+    private void DemoteCaptain()
+    {
         foreach (TeamMemInfoData mem in teamMems)
         {
-            if (mem.post.Equals(512))
+            if (mem.post == CaptainPost)
             {
                 //captain change post
                 mem.post = 0;
             }
-
-            if (mem.nick.Equals(nick))
-            {
-                mem.post = 512;
-            }
         }
     }
 }
